When saving an article, a date of expiry typed without leading zeros or as eight plain digits is rejected as a wrong date format. Let users enter day-first dates in those shorter ways, and have the field show the usual full dotted date once accepted. That makes entry on a handheld quicker.

The expiry check parses the field with TryParseExact against yyyy.MM.dd, dd.MM.yyyy and MM/dd/yyyy. Those patterns want two digits for day and month and want the separators, so a perfectly clear "1.2.2025" ends in "Falsches Datumsformat!" and the save is refused. The same happens to "31122025", which is probably the quickest way to enter a date on a numeric keypad. Neither input is ambiguous once the day comes first, so the refusal only costs the user another round of typing.

I could simply append two more patterns to the formats array, but then the raw shorthand would stay in Content and travel with the article. A saved article goes out through AddArticleMessage or UpdateArticleMessage, and whatever reads it later probably expects a readable date. So I keep the shorthand patterns apart, try them only when the full formats fail, and write the result back as dd.MM.yyyy. Text that already matches a full format stays as typed, including the year-first and slash forms.

With "1.2.2025" the present lines report the format error; the new ones read 1 February 2025 and, with the year in range, set the field to "01.02.2025". "31122025" likewise becomes "31.12.2025". "31.12.2025" passes as before and is not rewritten, and "2025-12-31" still fails with the same message. The rewrite waits until the year test has passed, so a shorthand date with a year outside the range keeps the text the user typed and takes the existing else branch.

I leave two-digit years out on purpose: which century they land in depends on the calendar's cut-off, and a wrong guess would then be rejected by the year test for no reason the user could see. Short slash dates stay out too, since their month-first order is easy to misread. A test should pin down both shorthand forms and their rewritten text, an impossible date such as "31.2.2025" still being refused, a full-format value staying untouched, and an out-of-range shorthand date not being rewritten.

@@ -53,6 +53,12 @@
         private bool isScanning;
         private string barcode;
 
+        /// <summary>
+        /// Day-first short forms of the expiry date, e.g. "1.2.2025" or "01022025". An accepted
+        /// one is rewritten as dd.MM.yyyy.
+        /// </summary>
+        private static readonly string[] shorthandDateFormats = { "d.M.yyyy", "ddMMyyyy" };
+
 
         public ArticleViewModel()
         {
@@ -286,9 +292,11 @@
                 var docCreateDate = new DateTime(2000, 1, 1);
                 string[] formats = { "yyyy.MM.dd", "dd.MM.yyyy", "MM/dd/yyyy" };
 
-                // Only the three exact formats with invariant culture are accepted. For example,
-                // "31.12.2025" passes, while "2025-12-31" fails and shows the format error.
-                if (!DateTime.TryParseExact(statusModel.Content, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                // The three full formats are tried first, then the shorthand ones, all with
+                // invariant culture. For example, "31.12.2025" and "31122025" pass, while
+                // "2025-12-31" fails and shows the format error.
+                bool isFullFormat = DateTime.TryParseExact(statusModel.Content, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+                if (!isFullFormat && !DateTime.TryParseExact(statusModel.Content, shorthandDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 {
                     taskResult.SetError(ErrorCode.OTHER_ERROR, "Falsches Datumsformat!");
                     TaskResultHandling();
@@ -298,7 +306,11 @@
                 // The year must lie between 2000 and three years past the current year. For
                 // example, a year three ahead passes and one four ahead shows the too-high alert.
                 if (result.Year >= docCreateDate.Year && result.Year <= DateTime.Now.Year + 3)
+                {
+                    if (!isFullFormat)
+                        statusModel.Content = result.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
                     continue;
+                }
 
                 else
                 {
